When several promotions are merged for an order, a button text or message that arrives empty or as whitespace counts as present. The merged promotion then keeps the blank, even when a later promotion for the same order has a real text for that field, so the customer may see an empty button or message. Please let later promotions fill blank texts as they already fill missing ones. The earliest real text must still win, and a field with no real text anywhere should come out as it does today. Source codes keep their current rule.

The merge handles four text fields the same way: Button1Text, Button2Text, PrimaryMessage and SecondaryMessage. Each one is compared with null, and only when Output holds null does the value from the current promotion go in. The header comment says that the first promotion supplies the texts and later ones fill what is missing, so the intent is to end up with a usable set of texts. The comparison is narrower than that intent, because an empty string is not null and therefore blocks every later value.

Take a first promotion with PrimaryMessage "" and a second one with "Save 2 on popcorn". Under the present lines the test Output.PrimaryMessage == null is false, so the result stays "" and the second message is lost. Under the new lines the current text is blank and the incoming one is not, so the result is "Save 2 on popcorn". With null in the first promotion, both versions give the second message.

I want the rule in one place, because four copies of a two-part condition would be easy to get subtly different. A small private static helper, MergeText, takes the current and the incoming text and returns the one to keep. Each field then becomes a single assignment. When the current text has visible characters, the assignment writes the same value back, so nothing changes for that field.

The case where neither side has a real text needs some care. Simply replacing the null test with string.IsNullOrWhiteSpace would let a later null overwrite an existing "", and a consumer that relies on a non-null string would then get a different result. The helper therefore ends with current ?? incoming, which is exactly what the null test produces today. For example, "" followed by null stays "", null followed by "" becomes "", and " " followed by "" stays " ".

I treat whitespace-only text like empty text, since a label made of spaces is just as useless on a button. The returned text is never trimmed: "  Add now " is kept with its spaces, because cleaning up wording is not part of merging. Order still decides between real texts, so "Add" followed by "Buy" gives "Add" under both the present and the new lines.

PromotionSrcCodes sits right after the texts and uses the same null test, and it is tempting to send it through the helper too. I leave it alone. It holds codes rather than wording shown to a customer, and its type is probably not something I should assume to be a string here. A short comment beside it records that the difference is deliberate, so that nobody later aligns it by accident.

I considered making this a switch that callers turn on. The sequence is registered in the container as IGetMoviePromotionsByOrderSequence, so a property on the class alone would not be reachable through that interface, and I see no caller that would want a blank to beat a real text. Applying the rule always is simpler. The constructor and the public members keep their signatures, so the registration is unaffected. The header comment and the comment above the text fields both describe filling by null or missing values, so both need new wording, and Output gets a comment stating what a blank text in the result means.

Tests should pin down the merge with two promotions returned by a fake repository. For each of the four fields, a blank first value followed by a real one should give the real one, and two real values should give the first. One case should check that "" followed by null stays "", since that is the easiest one to break. A case with three promotions, null then " " then "Add", should give "Add", which shows that a blank picked up midway does not block a later text. One more should confirm that non-null PromotionSrcCodes in Output are not replaced.

@@ -3,8 +3,8 @@
  * promotion detail. The order in Input is filtered to those groups and sent to the order
  * repository with caching off. Each returned promotion is then folded into Output: the first
  * non-null one supplies the texts, source codes, item ids, detail classes and applied promos, and
- * later ones add their item ids, detail classes and applied promos and fill any text that is still
- * missing.
+ * later ones add their item ids, detail classes and applied promos, fill any text that is still
+ * null or blank, and supply the source codes if those are still null.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,17 @@
         {
             _orderRepository = orderRepository;
             _logger = loggerFactory.Build(GetType());
+        }
+
+        // Picks the text to keep when a later promotion is merged. A text with visible characters
+        // wins over a null, empty or whitespace-only one, and the current text wins when both have
+        // some. If neither has any, the first non-null value is kept.
+        private static string MergeText(string current, string incoming)
+        {
+            if (!string.IsNullOrWhiteSpace(current)) return current;
+            if (!string.IsNullOrWhiteSpace(incoming)) return incoming;
+
+            return current ?? incoming;
         }
 
         public async Task<SequenceResult> ExecuteAsync()
@@ -87,21 +98,15 @@
                             Output.AppliedPromos.Add(promo);
                     }
 
-                    // Each text field keeps its first non-null value. For example, a null
-                    // PrimaryMessage from the first promotion is filled by the second promotion's
-                    // message.
-                    if (Output.Button1Text == null)
-                        Output.Button1Text = promotion.Button1Text;
+                    // Each text field keeps its first value that is not blank. For example, a null
+                    // or empty PrimaryMessage from the first promotion is filled by the second
+                    // promotion's message.
+                    Output.Button1Text = MergeText(Output.Button1Text, promotion.Button1Text);
+                    Output.Button2Text = MergeText(Output.Button2Text, promotion.Button2Text);
+                    Output.PrimaryMessage = MergeText(Output.PrimaryMessage, promotion.PrimaryMessage);
+                    Output.SecondaryMessage = MergeText(Output.SecondaryMessage, promotion.SecondaryMessage);
 
-                    if (Output.Button2Text == null)
-                        Output.Button2Text = promotion.Button2Text;
-
-                    if (Output.PrimaryMessage == null)
-                        Output.PrimaryMessage = promotion.PrimaryMessage;
-
-                    if (Output.SecondaryMessage == null)
-                        Output.SecondaryMessage = promotion.SecondaryMessage;
-
+                    // The source codes are not display text, so only null counts as missing here.
                     if (Output.PromotionSrcCodes == null)
                         Output.PromotionSrcCodes = promotion.PromotionSrcCodes;
                 }
@@ -111,6 +116,8 @@
 
         public Order Input { get; set; }
 
+        // The merged promotion. A button text or message is null or blank here only when none of the
+        // merged promotions has a real text for that field.
         public TargetedPromotionDetail_V1 Output { get; set; }
 
         public RequestContext Context { get; set; }
